MaskFormatter mangles text that already carries the mask's separators. With mask 00/00 and placeholder _, the input 12/34 comes out as 12/_3: the slash is written twice over, in effect, and the last digit is lost. Groups that are shorter than the mask also run into the next one, so 1/23 against 000/00 gives 1_2/3_.

Input that is already punctuated should keep every group in its own place: 12/34 stays 12/34 and 1/23 becomes 1__/23. Input without separators, letters or digits written literally in the mask, and other rejected characters must format as they do today.

The formatter walks the mask one character at a time and keeps an index into the input. A literal in the mask, such as the slash in 00/00, is appended to the result and the index is returned as it was. That is right for bare digits, because the slash comes only from the mask. It is wrong as soon as the input brings the same slash along, because nobody moves past it.

The damage then shows up one position later. The digit position after the literal reads the input slash, rejects it, writes the placeholder and returns the next index. So the input slash uses up a position meant for a digit, and everything behind it shifts to the right. Since the loop ends with the mask, whatever has been pushed beyond the last position is dropped without any signal.

Take mask 00/00, placeholder _ and input 12/34. Today the first two positions give 1 and 2, the literal gives the slash, the third digit position sees the input slash and gives _, and the last one gives 3. The result is 12/_3 and the 4 is gone. With the default empty placeholder it is 12/3, which is worse, because it looks like a plausible short value and nothing hints at the loss.

The first half of the cure is therefore at the literal itself. When the mask character is a separator and the input has the same character at the index, I write it once and step past it. For 12/34 the slash is then consumed together with the mask's slash, the remaining positions read 3 and 4, and the result is 12/34. A phone mask such as (00) 0000-0000 behaves the same way, since each bracket, space and dash meets its counterpart.

That alone does not settle short groups. With mask 000/00 and input 1/23, the second position sees the slash, rejects it and consumes it today, so the third position takes the 2 from the following group. The present result is 1_2/3_. Consuming matching literals does not help here, because by the time the walk reaches the mask's slash the input's slash has already been thrown away.

So the second half is at rejection. When a position rejects a separator that the mask is about to reach, I write the placeholder but leave the index on that separator. The third position does the same, the mask's slash then consumes the input's slash, and 2 and 3 land behind it. The result is 1__/23. The loop still advances through the mask on every turn, so holding the index can never stall it.

I want "about to reach" to be narrow. I look past the remaining input positions of the current group and then only at the run of literals that follows it. Searching the whole mask would let one stray colon early in a date and time mask jump over several groups. Checking the whole run rather than only its first character matters for masks with a bracket and a space together, where the input may carry only the space.

Two kinds of position in between need care. C copies any character, and # accepts plus and minus, so either may legitimately take the character that the current position refuses. If one of them lies between here and the literal run, holding the index would hand it a character that is discarded today and shift its content. In that case I report no separator ahead, and the rejected character is consumed as before.

I restrict all of this to characters that are neither letters nor digits. A mask may carry a literal digit or letter as a fixed prefix, for example 1-00. Bare input 123 gives 1-12 today, and treating the leading 1 as an echo of the mask would change that to 1-23. There is no way to tell a prefix from data in that case, whereas a slash or bracket can hardly be data for a digit position.

An alternative is to strip all punctuation from the input before the walk. It is shorter, but it would throw away signs that # accepts and anything that C should copy, and it would lose the group boundaries, so 1/23 would become 123___. Another option is to make every digit position skip rejected characters until it finds a digit. That breaks the documented example, where 1a34 gives 1_/34, so I leave that contract alone.

One known caller appends ";0;" to its mask and passes an empty placeholder together with a value named codigoLimpo, which is probably already stripped of punctuation. For a mask 00.00 with that suffix, input 1234 gives 12.34 today and keeps doing so. If a dotted 12.34 does slip in, today's result is 12.3;4, because the displaced digit lands in the suffix. Under the new rule it is 12.34.

There is one real ambiguity: a literal dash directly before a # position. With mask 0-## and input 1-5, today's result is 1--5, as the input dash is read as a sign. Afterwards the dash counts as the separator and the result is 1-5 followed by the placeholder. I accept that, because reading a matching separator as the separator is the very point, and an input that writes both, 1--5, still gives 1--5.

Structurally, the three restricted handlers and the dispatcher have to know their mask position, so the loop goes by index and passes it down. The rejection rule sits in one method that all three call, rather than being repeated three times. The colon and slash cases only duplicate the default branch, so they fold into the single literal path; otherwise each would need the same consuming logic. The comments that say literals never consume input and rejected characters always do have to be corrected too.

A test should pin 12/34 and 1/23 with the results above, a full phone number coming back unchanged, and 1a34 still giving 1_/34. It should also cover 12 giving 12___, since literals after the end of the input still become the placeholder. Input 1/ against 00/00 deserves a case, because it moves from 1____ to 1_/__ now that the slash is held for its own position. Finally, 123 against 1-00 should stay 1-12 to guard the rule about literal digits.

@@ -1,9 +1,10 @@
 /*
  * Formats a string against a mask, one mask character at a time. C or c copies any input
  * character, A or a accepts a letter or digit, 0 and 9 accept a digit, and # accepts a digit or
- * sign. Any other mask character is written literally without consuming input. Each handler
- * receives the input index and returns the next one, and a rejected input character is replaced by
- * the placeholder but still consumed.
+ * sign. Any other mask character is written literally, and consumes the input character only when
+ * both are the same separator, meaning a character that is neither letter nor digit. Each handler
+ * receives the input index and returns the next one. A rejected input character is replaced by the
+ * placeholder and consumed, unless it is a separator that the mask is about to reach.
  */
 using System;
 using System.Text;
@@ -28,7 +29,8 @@
         /// <summary>
         /// For example, mask 00/00 with input 1a34 and placeholder _ gives 1_/34. Input 12 with the
         /// same mask gives 12___, because positions after the input ends, including the slash, get
-        /// the placeholder.
+        /// the placeholder. Input that already carries the separators keeps its groups in place, so
+        /// 12/34 gives 12/34, and 1/23 with the mask 000/00 gives 1__/23.
         /// </summary>
         public string FormatText(string input)
         {
@@ -45,13 +47,13 @@
             var formattedInput = new StringBuilder();
             int inputIndex = 0;
 
-            foreach (var maskChar in mask)
+            for (int maskIndex = 0; maskIndex < mask.Length; maskIndex++)
             {
                 // Literal mask characters are written only while input remains. After that, the
                 // else branch writes the placeholder even for a colon or slash.
                 if (inputIndex < input.Length)
                 {
-                    inputIndex = HandleMaskCharacter(maskChar, input, inputIndex, formattedInput);
+                    inputIndex = HandleMaskCharacter(maskIndex, input, inputIndex, formattedInput);
                 }
                 else
                 {
@@ -62,8 +64,10 @@
             return formattedInput.ToString();
         }
 
-        private int HandleMaskCharacter(char maskChar, string input, int inputIndex, StringBuilder formattedInput)
-        {
+        private int HandleMaskCharacter(int maskIndex, string input, int inputIndex, StringBuilder formattedInput)
+        {
+            char maskChar = mask[maskIndex];
+
             switch (maskChar)
             {
                 case 'C':
@@ -72,30 +76,18 @@
 
                 case 'A':
                 case 'a':
-                    return HandleOptionalAlphanumericCharacter(input, inputIndex, formattedInput);
+                    return HandleOptionalAlphanumericCharacter(maskIndex, input, inputIndex, formattedInput);
 
                 case '0':
                 case '9':
-                    return HandleOptionalNumericCharacter(input, inputIndex, formattedInput);
+                    return HandleOptionalNumericCharacter(maskIndex, input, inputIndex, formattedInput);
 
                 case '#':
-                    return HandleOptionalNumericAndSignCharacter(input, inputIndex, formattedInput);
-
-                // The colon and slash cases produce the same output as the default branch.
-                case ':':
-                    formattedInput.Append(':');
-                    break;
-
-                case '/':
-                    formattedInput.Append('/');
-                    break;
+                    return HandleOptionalNumericAndSignCharacter(maskIndex, input, inputIndex, formattedInput);
 
                 default:
-                    formattedInput.Append(maskChar);
-                    break;
-            }
-
-            return inputIndex;
+                    return HandleLiteralCharacter(maskChar, input, inputIndex, formattedInput);
+            }
         }
 
         /// <summary>
@@ -114,7 +106,7 @@
             return inputIndex;
         }
 
-        private int HandleOptionalAlphanumericCharacter(string input, int inputIndex, StringBuilder formattedInput)
+        private int HandleOptionalAlphanumericCharacter(int maskIndex, string input, int inputIndex, StringBuilder formattedInput)
         {
             if (inputIndex < input.Length && char.IsLetterOrDigit(input[inputIndex]))
             {
@@ -122,15 +114,13 @@
             }
             else
             {
-                formattedInput.Append(placeholder);
-            }
-
-            // The index advances even when the character is rejected, so the next mask position
-            // reads the next input character rather than retrying this one.
-            return inputIndex + 1;
-        }
-
-        private int HandleOptionalNumericCharacter(string input, int inputIndex, StringBuilder formattedInput)
+                return HandleRejectedCharacter(maskIndex, input, inputIndex, formattedInput);
+            }
+
+            return inputIndex + 1;
+        }
+
+        private int HandleOptionalNumericCharacter(int maskIndex, string input, int inputIndex, StringBuilder formattedInput)
         {
             if (inputIndex < input.Length && char.IsDigit(input[inputIndex]))
             {
@@ -138,13 +128,13 @@
             }
             else
             {
-                formattedInput.Append(placeholder);
-            }
-
-            return inputIndex + 1;
-        }
-
-        private int HandleOptionalNumericAndSignCharacter(string input, int inputIndex, StringBuilder formattedInput)
+                return HandleRejectedCharacter(maskIndex, input, inputIndex, formattedInput);
+            }
+
+            return inputIndex + 1;
+        }
+
+        private int HandleOptionalNumericAndSignCharacter(int maskIndex, string input, int inputIndex, StringBuilder formattedInput)
         {
             // Plus and minus are accepted at any # position, not only at the first.
             if (inputIndex < input.Length && (char.IsDigit(input[inputIndex]) || input[inputIndex] == '+' || input[inputIndex] == '-'))
@@ -153,10 +143,74 @@
             }
             else
             {
-                formattedInput.Append(placeholder);
-            }
-
-            return inputIndex + 1;
+                return HandleRejectedCharacter(maskIndex, input, inputIndex, formattedInput);
+            }
+
+            return inputIndex + 1;
+        }
+
+        private int HandleLiteralCharacter(char maskChar, string input, int inputIndex, StringBuilder formattedInput)
+        {
+            formattedInput.Append(maskChar);
+
+            // A literal letter or digit never consumes input, because the same character in the
+            // input may be data for the next position.
+            if (inputIndex < input.Length && input[inputIndex] == maskChar && !char.IsLetterOrDigit(maskChar))
+            {
+                return inputIndex + 1;
+            }
+
+            return inputIndex;
+        }
+
+        private int HandleRejectedCharacter(int maskIndex, string input, int inputIndex, StringBuilder formattedInput)
+        {
+            formattedInput.Append(placeholder);
+
+            // A separator that closes a short group stays in the input until the mask reaches it.
+            // Any other rejected character is consumed, so the next position does not retry it.
+            if (inputIndex < input.Length && IsSeparatorAhead(maskIndex, input[inputIndex]))
+            {
+                return inputIndex;
+            }
+
+            return inputIndex + 1;
+        }
+
+        /// <summary>
+        /// Looks for the character only in the first run of literals after the mask position.
+        /// </summary>
+        private bool IsSeparatorAhead(int maskIndex, char inputChar)
+        {
+            if (char.IsLetterOrDigit(inputChar))
+            {
+                return false;
+            }
+
+            int index = maskIndex + 1;
+            for (; index < mask.Length && IsInputPosition(mask[index]); index++)
+            {
+                // C copies any character and # accepts a sign, so they would take it first.
+                if (mask[index] == 'C' || mask[index] == 'c' || (mask[index] == '#' && (inputChar == '+' || inputChar == '-')))
+                {
+                    return false;
+                }
+            }
+
+            for (; index < mask.Length && !IsInputPosition(mask[index]); index++)
+            {
+                if (mask[index] == inputChar)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsInputPosition(char maskChar)
+        {
+            return "CcAa09#".IndexOf(maskChar) >= 0;
         }
     }
 }
